Children of a composite node can only be appended, so a new menu entry, department or similar item always lands after its siblings. The order matters because every walk of the tree follows it. Let callers attach a child at a chosen position among its siblings, both from a raw data item and from an existing component. The child must get the same parent, depth, parent id and state handling as an appended one. A position outside the valid range should raise the usual WarningException and leave the tree untouched. Appending must keep working as it does today.

The child list is ordered, and the comment on `_childlist` says every recursive walk visits the nodes in that order. Yet both single-child paths end in `_childlist.Add`, whether the caller hands over a raw item with a leaf choice or a ready component. A new child therefore always becomes the last sibling. For trees such as menus or organizations, which the program builds by calling `Add` with new composites, sibling order probably carries meaning for whoever displays the result, and there is no proper way to choose it.

Putting a node straight into a list by hand is not an equivalent. Attaching a component also means setting `Parent`, calling `UpdateDepth` and rewriting the parent id to this node's id. Attaching a raw item means adding the New flag, stamping the parent id, choosing between `CmdLeaf` and `CmdComposite`, and setting the parent and depth. A caller who skips any of that gets a node that looks attached but carries a stale depth or parent id. The positional form has to live in this class, next to the steps it depends on.

I add `InsertChildAt` in two overloads, one per existing single-child form, and let each `Add` call its counterpart with `_childlist.Count` as the index. The alternative is to append through `Add` and then shift the last element into place, but that touches the list twice and hides the intent. Copying the attach steps into separate insert methods is worse, because the copies can drift apart. With delegation there is one body per form, and appending is simply inserting at the end.

Take a node at depth 1 with children A, B and C. Today, adding a raw item X gives A, B, C, X, with X at depth 2, and nothing else is possible. After the change `Add` still gives exactly that, since the index it passes is 3 and inserting at the count appends. `InsertChildAt(1, x, true)` gives A, X, B, C, with X again at depth 2, flagged New and pointing at this node's id.

The valid range runs from 0 up to and including the count, so the check is `index < 0 || index > _childlist.Count`. For the three children above, 3 is accepted while 4 and -1 raise `WarningException`. I check before any stamping, because otherwise a bad index would fail inside the list only after the item had already been given a new parent id and, for raw items, the New flag. An empty node accepts only 0.

The two forms treat read-only nodes differently today, and I keep that. The raw-item form returns silently on a read-only node, and that test stays ahead of the index check, so even a bad index is ignored there. The component form has no such check, and adding one would change what `Add` does for existing callers. Its type check also stays first, so a foreign component, or null, still gets the same message whatever the index is.

Inserting an existing component does not detach it from a former parent, nor does it touch its state, just as appending does not. Inserting a node that is already a child here would therefore list it twice, so a caller who wants to reorder has to unlink it first. I state this in the comment instead of handling it, since silently unlinking would make inserting and appending behave differently. The comment on `_childlist` speaks of insertion order, which stops being true, so it needs new wording.

A test should pin down the resulting order for indexes 0, a middle one and the count, for both forms, along with parent, depth and parent id. It should also confirm that an index of -1 or count plus one throws and leaves the item's state and parent id as they were, that a read-only node ignores the raw-item form, and that `Add` still puts its child last. A component inserted with its own children should have their depths recomputed too; that relies on `UpdateDepth`, which I expect to carry the new depth downwards.

@@ -26,7 +26,8 @@
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(CmdComponent<T>));
 
         /// <summary>
-        /// Child nodes in insertion order; every recursive walk below visits them in this order,
+        /// Child nodes in sibling order: Add and AddList append, InsertChildAt places a child at
+        /// a chosen index. Every recursive walk below visits them in this order,
         /// and Dispose sets the field to null.
         /// </summary>
         private List<IComponent<T>> _childlist;
@@ -89,16 +90,30 @@
         }
 
         /// <summary>
-        /// Wraps a raw item as a new child. The item's state gains the New flag with its other
-        /// flags kept, its parent id is set to this node's id, and it shares this node's command.
-        /// isleaf chooses a CmdLeaf or an empty CmdComposite, both built without this node's
-        /// read-only flag. Does nothing on a read-only node.
+        /// Wraps a raw item as a new last child, with the same steps as
+        /// InsertChildAt(int, T, bool).
         /// </summary>
         public override void Add(T data, bool isleaf)
         {
+            InsertChildAt(_childlist.Count, data, isleaf);
+        }
+
+        /// <summary>
+        /// Wraps a raw item as a new child at index. The item's state gains the New flag with its
+        /// other flags kept, its parent id is set to this node's id, and it shares this node's
+        /// command. isleaf chooses a CmdLeaf or an empty CmdComposite, both built without this
+        /// node's read-only flag. Does nothing on a read-only node; otherwise an index below 0 or
+        /// past the count raises WarningException before the item is touched.
+        /// </summary>
+        public void InsertChildAt(int index, T data, bool isleaf)
+        {
             if (_readonly)
             {
                 return;
+            }
+            if (index < 0 || index > _childlist.Count)
+            {
+                throw new WarningException("超出子节点数量范围");
             }
             CmdComponent<T> child = null;
             data.DataState |= DataState.New;
@@ -113,7 +128,7 @@
             }
             child.Parent = this;
             child.Depth = Depth + 1; 
-            _childlist.Add(child);
+            _childlist.Insert(index, child);
         }
         /// <summary>
         /// Applies the same steps as Add(T, bool) to each item in order, with one leaf choice for
@@ -171,22 +186,37 @@
         }
 
         /// <summary>
-        /// Only CmdComponent&lt;T&gt; instances are accepted; anything else raises WarningException
-        /// before the tree changes. Parent is set first because UpdateDepth derives the depth from
-        /// it. The child's parent id is then rewritten to this node's id, so a moved node points at
-        /// its new parent.
+        /// Attaches an existing component as the last child, with the same steps as
+        /// InsertChildAt(int, IComponent&lt;T&gt;).
         /// </summary>
         public override void Add(IComponent<T> item)
         {
+            InsertChildAt(_childlist.Count, item);
+        }
+
+        /// <summary>
+        /// Only CmdComponent&lt;T&gt; instances and an index from 0 to the count are accepted;
+        /// anything else raises WarningException before the tree changes. Parent is set first
+        /// because UpdateDepth derives the depth from it. The child's parent id is then rewritten
+        /// to this node's id, so a moved node points at its new parent. The item's state is left
+        /// alone, the read-only flag is not checked, and the component is not unlinked from a
+        /// former parent; the caller does that first.
+        /// </summary>
+        public void InsertChildAt(int index, IComponent<T> item)
+        {
             if (!(item is CmdComponent<T>))
             {
                 throw new WarningException("请使用Component<T>的继承类.");
+            }
+            if (index < 0 || index > _childlist.Count)
+            {
+                throw new WarningException("超出子节点数量范围");
             }
            
             (item as CmdComponent<T>).Parent = this;
             item.UpdateDepth();
             Component<T>.ParentIdPicker.SetValue(item.DataItem, Component<T>.IdPicker.GetValue(DataItem));
-            _childlist.Add(item as CmdComponent<T>);
+            _childlist.Insert(index, item as CmdComponent<T>);
         }
 
         /// <summary>
